When several processes share a name, HasProcess returns whichever comes first, even if it has no main window while another one does. StartProcess with reuseRunning then tries to switch to a window that does not exist and still returns true, so the user sees nothing happen and the caller believes it worked.

HasProcess should prefer a match that has a main window, and still return a match when none has one. If the program is running without any window to show, StartProcess should launch nothing, return false and explain why in errMsg. A process that exits during the lookup must not make the lookup fail.

HasProcess returns pRunning[0] as soon as the array has at least one entry. That answers the question of whether the program is running, but its result is also used to decide which window to show. StartProcess passes the process straight to BringWindowToFront, which calls SwitchToThisWindow with process.MainWindowHandle. The start tool follows the same pattern: it calls HasProcess and then gives the result to BringWindowToFront and ShowWindowMax.

The weak point is that MainWindowHandle is IntPtr.Zero for a process without a main window. This is an ordinary state on Windows: a background worker with the same executable name has no main window, nor does a program that is still starting or one that has hidden itself in the tray. Calling SwitchToThisWindow with a zero handle brings nothing forward, and because BringWindowToFront returns void, StartProcess cannot learn that. It goes on to return true.

Take two processes with the requested name, where the first in pRunning has handle zero and the second has handle 0x30A2. Under the present code HasProcess returns the first, SwitchToThisWindow receives zero, and StartProcess returns true although the usable window stays where it was. With the change, HasProcess goes through the matches, skips the first and returns the second, so SwitchToThisWindow receives 0x30A2 and the true result is justified.

Now take a single match with handle zero, such as a program sitting in the tray. Today the result is again true with nothing on screen. With the change, HasProcess still returns that process, because falling back to pRunning[0] keeps its answer to "is it running" intact. StartProcess then sees that there is no window, puts a text in errMsg that says the program is running without a window to switch to, followed by processName, and returns false.

I considered launching a new copy in that second case, since reuse has effectively failed. I decide against it because a program that is still starting also has no window yet, and an impatient second click would then produce two copies, which is exactly what reuseRunning is meant to avoid. I also considered making HasProcess return null when no match has a window. That would tell its other caller that the program is not running, which is false, and StartProcess would then move on to a launch. Reporting the situation as a failure is the honest result, and the method already has errMsg for that purpose.

The preference belongs in HasProcess rather than only in StartProcess, because the start tool takes its process directly from HasProcess and needs the same choice. The check itself is needed in two places, once while choosing among the matches and once before switching, so I put it in a small private helper called HasMainWindow. BringWindowToFront and ShowWindowMax keep their signatures and behaviour, so code that passes them a process it already holds is not affected.

Looking at the window of every match introduces one new risk. MainWindowHandle throws InvalidOperationException if the process has ended since it was found, and inside HasProcess that exception would reach the general catch, which would turn a single vanished process into a failed lookup. HasMainWindow therefore catches InvalidOperationException and answers false, so the loop moves on to the next match. Other exceptions still reach the existing catch. If the only match ends at that moment, StartProcess reports it as running without a window, which is slightly out of date, but the result is still false and a second attempt looks the process up afresh.

Two differences are visible to callers. HasProcess may return a different process than before when several share a name, although the result is unchanged if the first match already has a window or if no match has one. StartProcess may return false where it used to return true, but only when reuseRunning is set and the process it gets has no main window. The summaries of both methods and the description at the top of the source state the old rules, so they have to change along with the code.

Tests should pin down the selection first: with a windowless process ahead of a windowed one, HasProcess returns the windowed one, and with only windowless ones it returns the first instead of null. For StartProcess, a windowless running program with reuseRunning should give false, a non-empty errMsg and no additional process, while a windowed one should still give true. These cases need real processes on a desktop session, so a small helper program that can run with or without a form is probably the simplest fixture. The order of GetProcessesByName should not be assumed, so the mixed case has to check which process was returned by its main window handle, not by its position.

@@ -1,7 +1,9 @@
 /*
  * Finds, launches and foregrounds desktop programs through the Process class and two user32 calls.
- * With reuseRunning, StartProcess asks HasProcess for a process by that name and, if one is found,
- * switches to its main window and returns true without launching. Otherwise it checks that the
+ * With reuseRunning, StartProcess asks HasProcess for a process by that name, preferably one with
+ * a main window. If it has a window, StartProcess switches to it and returns true without
+ * launching; if it has none, StartProcess returns false and launches nothing either. When no
+ * process is found, or reuseRunning is not set, it checks that the
  * file exists and starts it. Failures come back as text in errMsg or info, not as exceptions.
  */
 using System;
@@ -16,6 +18,24 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         public static extern int ShowWindow(IntPtr hwnd, int nCmdShow);
 
+        /// <summary>
+        /// True when the process has a main window to switch to. A background process, a program
+        /// that is still starting or one hidden in the tray has none; a process that has already
+        /// exited counts as having none too.
+        /// </summary>
+        private static bool HasMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                // MainWindowHandle throws when the process has ended since it was found.
+                return false;
+            }
+        }
+
         public static  void BringWindowToFront(Process process)
         {
              SwitchToThisWindow(process.MainWindowHandle, true);
@@ -26,8 +46,9 @@
         }
 
         /// <summary>
-        /// Returns the first match from GetProcessesByName, or null when none is running or the
-        /// lookup throws; only a throw writes info.
+        /// Returns the first match from GetProcessesByName that has a main window, or simply the
+        /// first match when none of them has one. Null when none is running or the lookup
+        /// throws; only a throw writes info.
         /// </summary>
         public static Process HasProcess(string processName, ref string info)
         {
@@ -37,6 +58,15 @@
 
                 if (pRunning != null && pRunning.Length > 0)
                 {
+                    // Several processes can share the name; callers want the one they can show.
+                    foreach (Process candidate in pRunning)
+                    {
+                        if (HasMainWindow(candidate))
+                        {
+                            return candidate;
+                        }
+                    }
+                    // None has a window, but the program is running all the same.
                     return pRunning[0];
                 }
             }
@@ -50,7 +80,8 @@
         /// <summary>
         /// Starts the program at path with its arguments. With reuseRunning, a process of that name
         /// already running is brought to the front instead. False with the reason in errMsg when
-        /// the program is missing or does not start.
+        /// the program is missing or does not start, or when reuseRunning finds it running
+        /// without a main window; nothing is launched in that case.
         /// </summary>
         public static bool StartProcess(string processName, string path, string arguments, bool reuseRunning, out string errMsg)
         {
@@ -64,6 +95,13 @@
                     Process running = HasProcess(processName, ref errMsg);
                     if (running != null)
                     {
+                        if (!HasMainWindow(running))
+                        {
+                            // The program may still be starting or sit in the tray. Launching
+                            // here could give a second copy, so report it instead.
+                            errMsg = "程序已在运行，但没有可切换的窗口：" + processName;
+                            return false;
+                        }
                         BringWindowToFront(running);
                         return true;
                     }
